DocumentE carries a comment count, a read count and the current person's own read figure, but it only stores them. Anyone who opens a document or comments on it has to adjust the numbers by hand, and the read count and the personal figure can easily drift apart. We want the record itself to register or take back a reading and a comment without double counting or dropping below zero. It should also say whether the current person has read it, how many others have, whether it has a send date, and how many days it has waited unread. Existing properties keep behaving as they do.

The three figures at the bottom of this class belong together, but the code treats them as unrelated numbers. CommentNum, ReadNum and MyReadNum each have a getter and a setter over a private Int32, and the comments say so plainly: nothing increments the counts, nothing keeps them non-negative, and nothing limits MyReadNum to 0 or 1. The meaning lives only in the Chinese summaries, where ReadNum is the number of people who have read the document and MyReadNum says whether the current person is one of them.

That leaves a rule with no home. When the current person reads a document for the first time, two values must change; when the same person opens it again, neither should. At present a caller has to know this and write both assignments, guarded by the right test. Forgetting the guard counts one reader twice, and forgetting one assignment leaves a record that contradicts itself. The class already holds both values, so it is the natural place for the rule.

Take a record with ReadNum 4 and MyReadNum 0. Under the present lines, a caller that does ReadNum = ReadNum + 1 on each opening gets 5 and then 6 after two openings, while MyReadNum still reads 0 unless it is set separately. With MarkRead, the first call gives ReadNum 5 and MyReadNum 1 and returns true. The second call finds IsReadByMe true, returns false and leaves 5 and 1 as they are.

I let any value of MyReadNum above 0 mean that the person has read the document. The setter accepts any Int32, so a stored 3 is possible, and testing for exactly 1 would call that document unread. MarkRead does not overwrite such a 3 with 1, because the person is already counted and there is nothing to register. Zero and negative values both mean unread.

Taking a reading back is the mirror image, and the order of its steps matters. MarkUnread first asks GetOtherReadNum for the count without the current person, and only then resets MyReadNum to 0. The other way round, IsReadByMe would already be false, nothing would be subtracted and ReadNum would keep a reader it no longer has. From ReadNum 5 and MyReadNum 1 it arrives at 4 and 0. From 5 and 3 it arrives at the same place, since ReadNum counts people and not openings.

Loaded data may already be inconsistent, for example ReadNum 0 with MyReadNum 1. GetOtherReadNum floors its result at 0, so this record reports no other readers instead of minus one, and MarkUnread leaves ReadNum at 0. I do not want to repair such records silently on reading the properties, because that would alter what the getters return today. The operations tidy a bad figure only when somebody actually calls them.

Comments need less, because no personal figure is tied to them. AddComment lifts a negative count to zero before adding one, so minus one becomes 1. RemoveComment refuses at zero or below and returns false, which lets a caller notice that the figure was already wrong. I considered having a comment also register a reading, since a person who comments has presumably read the document. That is an office rule which nothing in this code states, so the two stay separate and a caller can invoke both.

The obvious alternative is to put the rules into the setters: clamp ReadNum at zero, or have MyReadNum adjust ReadNum when it changes. I reject that. The business layer builds its page of documents as an NSList<DocumentE> from a data table, which probably assigns the properties one after another from the columns. A MyReadNum setter that bumped ReadNum would then corrupt a correct loaded count, and the result would depend on the order of assignment. The setters therefore stay plain storage, and the rules run only when called by name.

For the same reason the questions are methods and not read-only properties. If the list fills or outputs entities by walking their public properties, a new property could be looked up as a column or turn up in output where nobody expects it. Methods stay out of that. IsReadByMe() with brackets is a little less pretty than a property, but the set of properties stays the same.

The waiting time needs SendDate, and that has its own trap, which its comment already points out: an unset date reads DateTime.MinValue. Subtracting it from a day in 2024 yields more than seven hundred thousand days. HasSendDate makes the distinction explicit, and GetDaysSinceSent returns 0 when there is no date. It also returns 0 when the given day is on or before the send date, so a document dated ahead never shows a negative wait.

I count calendar days, not elapsed periods of twenty-four hours. With SendDate at 1 March 2024 16:30 and a day argument of 4 March 2024 09:00, plain subtraction of the two values a caller holds today gives a Days of 2, because the last period is not complete. Comparing the Date parts gives 3, which is what a person reading a calendar expects. The day is passed in instead of read from the clock, so one page of documents can be measured against one moment and a test needs no control over time.

GetMyWaitingDays joins the two halves: 0 once the current person has read the document, and the days since sending otherwise. In the example above it gives 3 while MyReadNum is 0 and 0 after MarkRead. A result of 0 therefore has several causes, namely read, undated, or sent no earlier than that same day. A caller who must tell them apart has IsReadByMe and HasSendDate for that.

All of this works on the object in memory. Storing a reading or a comment remains the business of whatever writes to the database, and the remarks on MarkRead say so, because the name could suggest more. Several existing comments also become false or incomplete: the header claims that counts are never recomputed here, and the CommentNum comment claims that nothing increments them. These have to be reworded along with the code. I also still have to check that NSEntityBase has no members with the new names, though a clash seems unlikely.

Tests should pin down the double call of MarkRead, the round trip through MarkUnread, a MyReadNum of 3, and ReadNum 0 with MyReadNum 1. For comments, removal at 0 should return false and leave 0, and adding at minus one should give 1. For dates, the cases worth having are an unset SendDate, the same day, a later send date and the 16:30 to 09:00 example. One further test should assign odd values such as minus one through the setters and read them back unchanged, since loading depends on that.

@@ -1,8 +1,10 @@
 /*
  * Holds one document record on top of NSEntityBase, whose ID supplies the document's identity.
  * Most properties are plain stored values. DocumentID and CreateUserName are read-only and are
- * computed from other members instead of having fields of their own. The comment and read counts
- * are stored as given and are not recomputed here.
+ * computed from other members instead of having fields of their own. The setters of the comment and
+ * read counts store what they are given. AddComment, RemoveComment, MarkRead and MarkUnread move
+ * the counts by the rules of circulation, in memory only. Everything derived from the counts and
+ * the send date is a method, so that the set of properties holds record values alone.
  */
 using System;
 using COSystemLib.Base;
@@ -119,7 +121,7 @@
         private DateTime _senddate;
         /// <summary>
         /// DateTime is a value type, so a SendDate that was never set reads DateTime.MinValue, not
-        /// null.
+        /// null. HasSendDate tells such a document from a dated one.
         /// </summary>
         public DateTime SendDate
         {
@@ -128,12 +130,36 @@
         }
 
         /// <summary>
+        /// 是否已有发文日期
+        /// </summary>
+        public bool HasSendDate()
+        {
+            return _senddate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 发文日期至指定日期的天数
+        /// </summary>
+        /// <remarks>
+        /// Counts calendar days, so the time of day plays no part. Returns 0 without a send date and
+        /// for a day that is not after it.
+        /// </remarks>
+        public Int32 GetDaysSinceSent(DateTime day)
+        {
+            if (!HasSendDate() || day.Date <= _senddate.Date)
+            {
+                return 0;
+            }
+            return (day.Date - _senddate.Date).Days;
+        }
+
+        /// <summary>
         /// 评论数
         /// </summary>
         private Int32 _commentnum;
         /// <summary>
-        /// CommentNum and ReadNum are stored as given; nothing here increments them or keeps them
-        /// non-negative.
+        /// The setters of CommentNum and ReadNum store any value, negative ones included. AddComment
+        /// and RemoveComment move CommentNum; MarkRead and MarkUnread move ReadNum.
         /// </summary>
         public Int32 CommentNum
         {
@@ -142,9 +168,34 @@
         }
 
         /// <summary>
+        /// 增加一条评论
+        /// </summary>
+        public void AddComment()
+        {
+            // A negative stored count is treated as no comments.
+            _commentnum = Math.Max(_commentnum, 0) + 1;
+        }
+
+        /// <summary>
+        /// 删除一条评论，没有评论时返回false
+        /// </summary>
+        public bool RemoveComment()
+        {
+            if (_commentnum <= 0)
+            {
+                return false;
+            }
+            _commentnum--;
+            return true;
+        }
+
+        /// <summary>
         /// 已阅人数
         /// </summary>
         private Int32 _readnum;
+        /// <summary>
+        /// ReadNum counts people, and the current person is one of them once IsReadByMe is true.
+        /// </summary>
         public Int32 ReadNum
         {
             get { return _readnum; }
@@ -152,11 +203,21 @@
         }
 
         /// <summary>
+        /// 除当前人外的已阅人数
+        /// </summary>
+        public Int32 GetOtherReadNum()
+        {
+            Int32 others = IsReadByMe() ? _readnum - 1 : _readnum;
+            return Math.Max(others, 0);
+        }
+
+        /// <summary>
         /// 当前人已阅
         /// </summary>
         private Int32 _myreadnum;
         /// <summary>
-        /// MyReadNum is an Int32, so nothing here limits it to 0 or 1.
+        /// The setter does not limit MyReadNum to 0 or 1. Any value above 0 means that the current
+        /// person has read the document.
         /// </summary>
         public Int32 MyReadNum
         {
@@ -165,6 +226,54 @@
         }
 
         /// <summary>
+        /// 当前人是否已阅
+        /// </summary>
+        public bool IsReadByMe()
+        {
+            return _myreadnum > 0;
+        }
+
+        /// <summary>
+        /// 登记当前人已阅，已登记过时返回false
+        /// </summary>
+        /// <remarks>
+        /// Changes this object only; storing the reading is left to the caller.
+        /// </remarks>
+        public bool MarkRead()
+        {
+            if (IsReadByMe())
+            {
+                return false;
+            }
+            _myreadnum = 1;
+            _readnum = Math.Max(_readnum, 0) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销当前人已阅，尚未阅读时返回false
+        /// </summary>
+        public bool MarkUnread()
+        {
+            if (!IsReadByMe())
+            {
+                return false;
+            }
+            // GetOtherReadNum depends on MyReadNum, so the count has to be taken first.
+            _readnum = GetOtherReadNum();
+            _myreadnum = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前人未阅的等待天数，已阅时为0
+        /// </summary>
+        public Int32 GetMyWaitingDays(DateTime day)
+        {
+            return IsReadByMe() ? 0 : GetDaysSinceSent(day);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string _remark;
